When a native error has a cause and that cause cannot be read, the caller gets the reading failure instead of the error that actually happened. The original type and message are lost, and code that handles a particular exception type never sees it. The causes are also read by recursion, so a long chain uses stack for every level. An error should always surface as itself, whatever goes wrong among its causes and however long the chain is. Its inner exception should say that the cause could not be read, and why. Errors whose causes read cleanly must look as they do today.

FromFfiError turns a native error into a managed exception in one go. If the error carries a managed exception, that comes back. Otherwise it reads the code and message, asks ErrorSource for the cause, converts the cause by calling itself with destroy: false, and hands everything to the factory for the code, or to a plain KafkaException when there is none.

The weak point sits in the middle. ErrorSource can fail, and it reports that through outErr, which goes straight into ThrowIfFfiFailed. That throws. By then the code and message of the real error are already in local variables, but nothing uses them any more: the exception leaving the method describes why the cause could not be read, not what failed in the first place.

Take an error with the message "Commit failed" whose code has a factory, and suppose ErrorSource fails with the message "bad handle". Under the present lines the caller gets an exception saying "bad handle", of whatever type that failure maps to. "Commit failed" appears nowhere, not even as an inner exception. A catch clause for the commit error's type does not match.

The same loss happens one level down. Since causes are converted by the recursive call, anything thrown while building a cause passes through the outer call as well. The factories read payload views, so a factory can probably fail too. A problem with a detail three levels deep then costs the top-level error, which was perfectly readable.

It matters beyond the ordinary throwing path. The commit callback registration and the delivery state both call FromFfiError to obtain an exception as a value, not to have one thrown at them. An unexpected throw there is probably worse than a misleading one, because the code around those calls expects a result to pass on.

The recursion has its own cost. Each level of cause takes another frame with its own try and finally, and the native side decides how many levels there are. Running out of stack cannot be caught in .NET, so a loop is the safer shape. There is a nastier variant as well: the exception ThrowIfFfiFailed raises is probably built by this same conversion, so if asking for a source keeps failing, converting each failure asks for another source and the descent has no natural end.

So I separate the error itself from its causes. BuildError takes one error and an already built inner exception, and does only the code, message and factory step. CauseOf deals with everything beneath the error. FromFfiError then keeps its own carried check and returns BuildError(error, CauseOf(error)). A failure in CauseOf never leaves it, while a failure to build the top error itself still propagates as it does now. I leave that last case alone on purpose: without its payload, the exact type cannot be built, and substituting a plain KafkaException there would be a different decision about what callers catch.

CauseOf works in two passes. The first walks down from the error, pushing each cause on a stack, and stops at the end of the chain or at a cause that carries a managed exception, which becomes the innermost exception as it is. The second pops the stack and builds outwards. That gives the same nesting as the recursive version, since the recursion also finished the deepest cause first. All handles on the stack are borrowed from the top error, which is not destroyed until the finally block runs after the whole result is built.

When a step fails, a stand-in takes the failed cause's place: a KafkaException with the message "The cause of this error could not be read." and the failure as its inner exception. I considered returning a null inner exception, which is simpler, but that would make an unreadable cause look like no cause at all. Exception.Data is another option, but it does not show up in the usual printed text, whereas inner exceptions do.

With the earlier example, the new lines give an exception of the commit error's own type with the message "Commit failed". Its InnerException is the stand-in, and the stand-in's InnerException says "bad handle". For a healthy chain where "Commit failed" is caused by "Disconnected", the walk pushes one handle, finds a zero source, builds "Disconnected" with a null inner exception, and then wraps it, which is exactly what comes out today.

A failure in the second pass is slightly different. Suppose the chain is A, B, C and B's factory throws. C has been built already, but the stand-in replaces B and holds the factory's exception, so C is dropped. I could keep both in an AggregateException, but that makes the shape of the inner chain harder to read for a rare case. The top error A survives, which is the point, and the documentation on CauseOf states that everything below the failed cause goes with it.

The failure reported by ErrorSource needs care too. ReadSource converts it with the carried exception or BuildError and a null inner exception, so it never asks the failure for its own source. That is what ends the possible endless descent: the call that has just failed is not tried again on its own error. The cost is that a reading failure's own cause is not shown, which I accept. ReadSource also owns that failure handle and destroys it in a finally block, after BuildError has read any payload from it.

The catches in CauseOf take any Exception. That is broad, but the failure is kept and attached, not swallowed, and a narrower filter would reopen the hole for whichever type it missed. The loop does not limit the chain's length either. Code that prints a deep exception may still recurse through the inner exceptions, but cutting causes off would discard information that callers get now, so I do not add a limit.

Tests should pin down several things: an error whose source cannot be read keeps its type and message and has the two-level inner exception; a failing factory in the middle of a chain does not disturb the top error; a carried managed exception at the bottom is the same instance; an error with no cause has a null InnerException; and a chain of many thousand causes converts with its order intact. It is also worth checking that each failure handle from ErrorSource is destroyed exactly once, and that the top error is left alone when destroy is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Confluent.Kafka.Internal;
 using Confluent.Kafka.Internal.Interop;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     ///     The base of the client's exceptions, and the exception native errors surface as when no
-    ///     more specific type matches their code.
+    ///     more specific type matches their code. A native error's cause is the inner exception; a
+    ///     cause that cannot be read is replaced by a KafkaException that says so and holds the reason.
     /// </summary>
     public class KafkaException : Exception, IExceptionText
     {
@@ -37,7 +39,8 @@
         /// <summary>
         ///     Throws the exception a failed native call stored in <paramref name="error"/>, after
         ///     destroying the error and zeroing the slot; does nothing when the slot is zero. A
-        ///     managed exception the error carries is rethrown unchanged.
+        ///     managed exception the error carries is rethrown unchanged. A cause that cannot be
+        ///     read does not replace the exception thrown.
         /// </summary>
         internal static void ThrowIfFfiFailed(ref IntPtr error)
         {
@@ -54,8 +57,9 @@
         /// <summary>
         ///     The exception for a native error, null for a zero handle: the managed exception it
         ///     carries, or else the type its code names (ErrorClasses.Factories), with its cause
-        ///     as the inner exception. The error is destroyed when <paramref name="destroy"/> is
-        ///     true, and only borrowed otherwise.
+        ///     as the inner exception (CauseOf). A failure among the causes shows only in the inner
+        ///     exception. The error is destroyed when <paramref name="destroy"/> is true, and only
+        ///     borrowed otherwise.
         /// </summary>
         internal static Exception FromFfiError(IntPtr error, bool destroy)
         {
@@ -72,19 +76,8 @@
                     return carried;
                 }
 
-                int code = NativeMethods.Code(error);
-                string message = Utf8Marshal.PtrToString(NativeMethods.Message(error));
-                IntPtr outErr = IntPtr.Zero;
-                // The cause is borrowed from this error, so it is read before the error is destroyed.
-                IntPtr source = NativeMethods.ErrorSource(error, ref outErr);
-                ThrowIfFfiFailed(ref outErr);
-                Exception innerException = FromFfiError(source, destroy: false);
-
-                // The factories read the error's payload views, so they too run before the destroy.
-                // -1 and unknown codes have no factory.
-                return ErrorClasses.Factories.TryGetValue(code, out Func<string, Exception, IntPtr, Exception> factory)
-                    ? factory(message, innerException, error)
-                    : new KafkaException(default(CoreError), message, innerException);
+                // The causes are borrowed from this error, so they are read before it is destroyed.
+                return BuildError(error, CauseOf(error));
             }
             finally
             {
@@ -93,6 +86,83 @@
                     NativeMethods.ErrorDestroy(error);
                 }
             }
+        }
+
+        /// <summary>
+        ///     The exception for the cause of <paramref name="error"/>, null when it has none. The
+        ///     chain is followed in a loop, as its length is the native side's choice, and built
+        ///     from the innermost cause outwards. A failure is not thrown: UnreadCause takes the
+        ///     place of the cause that failed and of everything below it.
+        /// </summary>
+        private static Exception CauseOf(IntPtr error)
+        {
+            var causes = new Stack<IntPtr>();
+            Exception innerException = null;
+            try
+            {
+                IntPtr cause = ReadSource(error);
+                while (cause != IntPtr.Zero && (innerException = ManagedExceptionCarrier.Carried(cause)) == null)
+                {
+                    causes.Push(cause);
+                    cause = ReadSource(cause);
+                }
+            }
+            catch (Exception failure)
+            {
+                innerException = UnreadCause(failure);
+            }
+
+            while (causes.Count > 0)
+            {
+                try
+                {
+                    innerException = BuildError(causes.Pop(), innerException);
+                }
+                catch (Exception failure)
+                {
+                    innerException = UnreadCause(failure);
+                }
+            }
+
+            return innerException;
+        }
+
+        /// <summary>
+        ///     The borrowed source of a native error, zero when it has none. A failure to read it is
+        ///     thrown without its own cause, since asking for that would repeat the failed call.
+        /// </summary>
+        private static IntPtr ReadSource(IntPtr error)
+        {
+            IntPtr failed = IntPtr.Zero;
+            IntPtr source = NativeMethods.ErrorSource(error, ref failed);
+            if (failed != IntPtr.Zero)
+            {
+                try
+                {
+                    ExceptionDispatchInfo.Capture(ManagedExceptionCarrier.Carried(failed) ?? BuildError(failed, null)).Throw();
+                }
+                finally
+                {
+                    NativeMethods.ErrorDestroy(failed);
+                }
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        ///     The exception for one borrowed native error, around an inner exception already built.
+        /// </summary>
+        private static Exception BuildError(IntPtr error, Exception innerException)
+        {
+            int code = NativeMethods.Code(error);
+            string message = Utf8Marshal.PtrToString(NativeMethods.Message(error));
+
+            // The factories read the error's payload views, so the error must still be alive here.
+            // -1 and unknown codes have no factory.
+            return ErrorClasses.Factories.TryGetValue(code, out Func<string, Exception, IntPtr, Exception> factory)
+                ? factory(message, innerException, error)
+                : new KafkaException(default(CoreError), message, innerException);
         }
 
         /// <summary>
@@ -125,5 +195,11 @@
         ///     as it is, anything else wrapped in one.
         /// </summary>
         internal static Exception WrapAtClose(Exception error) => WrapAtPoll(error);
+
+        /// <summary>
+        ///     The exception that stands in for a native cause that could not be read.
+        /// </summary>
+        private static Exception UnreadCause(Exception failure) =>
+            new KafkaException("The cause of this error could not be read.", failure);
     }
 }
